The line-helper tests check each helper on its own, but never check that they agree with one another. Nothing makes sure that splitting text and joining it again with one ending gives the same result as normalizing it straight to that ending. Splitting is only exercised on simple input, and joining is never tried with no items, one item or empty items. A lone CR is barely covered outside normalization, and tab expansion is only tried on one simple case. Wider coverage would catch a helper that drifts away from the others when line breaks are consecutive or mixed.

The test class pins each line helper with literal expectations. NormalizeLineEndings has the richest coverage: consecutive CRLF pairs, a lone CR followed by a CRLF, a CRLF followed by a lone LF, and each LineEnding choice. SplitLines has one case, "line1\r\nline2\rline3\n", which gives four items including a trailing empty one. JoinLines is only tried with three non-empty items. The three helpers describe the same thing, where a line break lies, from different angles. Yet no test ties them together, so SplitLines could disagree with NormalizeLineEndings on "a\r\r\nb" without any test failing.

The most useful single addition is a consistency check. For any text and any concrete ending, SplitLines followed by JoinLines with that ending should equal NormalizeLineEndings with that ending. The existing cases already agree with this. "line1\r\nline2\rline3\n" normalizes to "line1\nline2\nline3\n" under LF. Its split is ["line1", "line2", "line3", ""], and joining those with LF puts an ending between each pair and none after the last item, which gives exactly that string. For "a\r\r\nb" under CR, normalization should give "a\r\rb", the same result the file already pins for "a\r\n\nb" under CR. The split should be ["a", "", "b"], and joining with CR gives the same "a\r\rb". I write this as a theory that compares one helper against the other rather than against a literal, so each new input row costs one line.

I considered writing literal split results for every mixed input instead. That would duplicate the expectations the normalization tests already hold, and it would not state the actual invariant. I still add three literal split cases next to the mixed-ending normalization assertions: "a\r\n\r\nb", "a\r\r\nb" and "a\r\n\nb" each give ["a", "", "b"]. Someone reading that test should see directly that the empty line between two breaks survives as one item. The round-trip theory then covers the rest.

For the round-trip rows I reuse inputs whose normalized form the file already pins: the opening example, the double CRLF, the CR-then-CRLF case, and the LF-LF-CRLF-CRLF mix. I also add one string with no break at all, which should come back untouched by all three helpers. I keep the LF-CR pair out of the data on purpose. The file says such a pair is left alone by normalization, and I do not want the theory to depend on how splitting treats that unusual pair before that behaviour is settled.

A second small theory checks idempotence. Normalizing "a\r\nb\rc\n\nd\r\n\r\ne" once and then again with the same ending must change nothing. Under LF the first pass gives "a\nb\nc\n\nd\n\ne", and a second pass has only lone LFs to work on. Under CRLF the doubled pairs are already covered by the existing "a\r\n\r\nb" expectation. I run it over CRLF, LF and CR. Auto follows the platform, and under CRLF or LF it would behave like one of those anyway.

JoinLines needs its own edge cases. The existing comment says the ending goes only between items and never after the last one. An empty sequence should therefore give "", and a single item should come back bare, so ["only"] joined with CRLF is "only". Empty items still take part, so ["a", "", "b"] gives "a\r\n\r\nb" and three empty strings joined with LF give "\n\n". These are exactly the counts that a join written with a trailing separator, or one that skips empty entries, would get wrong.

The matching split edges go in the same spot. A trailing break already yields a final empty item, so a leading break should yield a leading one: "\na" becomes ["", "a"] and "\r\na\r" becomes ["", "a", ""]. Text with no break splits into a single item. This keeps SplitLines symmetric, and it keeps the round trip exact at both ends of the text.

The cleanup helpers are only exercised with LF and CRLF input. Since a lone CR counts as a break everywhere else, NormalizeMultilines on "  line1  \r\r  line2  " should trim both lines, drop the empty one between them, and join with LF to give "line1\nline2". TrimLines with CR as the output ending on "  line1  \r\n  line2  " should give "line1\rline2". That shows the output ending is independent of the input ending in that direction too.

For the blank-line rules, I repeat the existing LF example with CRLF pairs. "a\r\n  \r\n\r\nb" should give "a\nb" from NormalizeMultilines and "a\n\n\nb" from TrimLines when LF is asked for. I also add a line holding only a tab, "a\n\t\nb", which NormalizeMultilines should drop just like a line of spaces. I leave RemoveEmptyLines out of the CRLF variant because nothing in the file pins the ending it writes for CRLF input, and I do not want to invent that.

Tab expansion is pinned only for single tabs between words, for width zero, and for a negative width. I add adjacent tabs, where "a\t\tb" at width 2 becomes "a    b" with two runs of two spaces. I add a tab at the very start, where "\tx" at width 4 becomes four spaces and then x. I also check that text without tabs is returned unchanged at width 8. All three follow from the existing comment that each tab becomes exactly the given number of spaces, with no tab-stop alignment.

The header comment says every test compares against a literal expected string. That stops being true once the round-trip theory compares two helpers, so I reword it. It should mention that splitting and joining are checked against normalizing, and that some expectations come from another helper's output. The pure-function remark stays, and it matters more now, because the round trip calls NormalizeLineEndings to produce its expectation.

No existing assertion is touched or loosened, and no helper signature is assumed beyond calls the file already makes. The new theories use InlineData with strings and LineEnding values, as the existing theory does. The only new library call is Array.Empty, which the implicit System import already covers, just as it covers Environment.

@@ -2,8 +2,10 @@
  * Unit tests that pin down the line helpers on strings. Line endings are normalized, split and
  * joined, and the LineEnding choices map to their characters, with Auto following the platform
  * newline. The tests also cover how null input is handled, how lines are trimmed or dropped, and
- * how tabs are expanded. Each test builds its input inline and compares against a literal expected
- * string, so the helpers must be pure functions of their arguments.
+ * how tabs are expanded. Splitting and joining are also checked against normalizing, so that all
+ * three agree on where each break lies. Each test builds its input inline and compares against a
+ * literal expected string or against another helper's output, so the helpers must be pure
+ * functions of their arguments.
  */
 using Substantive.CommandLines.AutoResearch;
 using Xunit;
@@ -38,6 +40,10 @@
         Assert.Equal("a\r\rb", "a\r\n\nb".NormalizeLineEndings(LineEnding.CR));
         // Mixed runs such as CRLF then LF, or CR then CRLF, each give two CRLF pairs.
         Assert.Equal("a\r\n\r\nb\r\n\r\nc", "a\r\n\nb\r\r\nc".NormalizeLineEndings(LineEnding.CRLF));
+        // Splitting reads the same breaks, so the empty line between them survives as one item.
+        Assert.Equal(["a", "", "b"], "a\r\n\r\nb".SplitLines());
+        Assert.Equal(["a", "", "b"], "a\r\r\nb".SplitLines());
+        Assert.Equal(["a", "", "b"], "a\r\n\nb".SplitLines());
         // An LF-CR pair is left alone.
         Assert.Equal("a\n\rb", "a\n\rb".NormalizeLineEndings(LineEnding.LF));
     }
@@ -55,11 +61,58 @@
         Assert.Equal(normalized, new[] { "a", "b", "c" }.JoinLines(ending));
     }
 
+    [Theory]
+    [InlineData("line1\r\nline2\rline3\n", LineEnding.LF)]
+    [InlineData("a\r\n\r\nb", LineEnding.CRLF)]
+    [InlineData("a\r\r\nb", LineEnding.CR)]
+    [InlineData("a\n\nb\r\n\r\nc", LineEnding.LF)]
+    [InlineData("a\r\n\nb\r\r\nc", LineEnding.CRLF)]
+    [InlineData("no breaks here", LineEnding.CRLF)]
+    public void SplittingThenJoiningMatchesNormalizing(string text, LineEnding ending)
+    {
+        // A split followed by a join with one ending must give the same text as normalizing
+        // straight to that ending, so the helpers agree on where every break lies.
+        Assert.Equal(text.NormalizeLineEndings(ending), text.SplitLines().JoinLines(ending));
+    }
+
+    [Theory]
+    [InlineData(LineEnding.CRLF)]
+    [InlineData(LineEnding.LF)]
+    [InlineData(LineEnding.CR)]
+    public void NormalizingTwiceChangesNothing(LineEnding ending)
+    {
+        // Text already in one ending has nothing left to rewrite under that same ending.
+        string once = "a\r\nb\rc\n\nd\r\n\r\ne".NormalizeLineEndings(ending);
+        Assert.Equal(once, once.NormalizeLineEndings(ending));
+    }
+
     [Fact]
     public void AutoFollowsThePlatformNewLine()
     {
         Assert.Equal(Environment.NewLine, LineEnding.Auto.GetLineEndingCharacter());
         Assert.Equal($"a{Environment.NewLine}b", "a\rb".NormalizeLineEndings(LineEnding.Auto));
+    }
+
+    [Fact]
+    public void JoiningPlacesEndingsOnlyBetweenItems()
+    {
+        // Nothing to join gives an empty string, and a single item comes back with no ending.
+        Assert.Equal("", Array.Empty<string>().JoinLines(LineEnding.CRLF));
+        Assert.Equal("only", new[] { "only" }.JoinLines(LineEnding.CRLF));
+        // Empty items still count, so each one adds an ending of its own.
+        Assert.Equal("a\r\n\r\nb", new[] { "a", "", "b" }.JoinLines(LineEnding.CRLF));
+        Assert.Equal("\n\n", new[] { "", "", "" }.JoinLines(LineEnding.LF));
+    }
+
+    [Fact]
+    public void SplittingKeepsEmptyItemsAtBothEnds()
+    {
+        // A break at the start gives a leading empty item, just as a trailing break gives a final
+        // one.
+        Assert.Equal(["", "a"], "\na".SplitLines());
+        Assert.Equal(["", "a", ""], "\r\na\r".SplitLines());
+        // Text with no break at all comes back as a single item.
+        Assert.Equal(["abc"], "abc".SplitLines());
     }
 
     [Fact]
@@ -85,6 +138,9 @@
         // TrimLines takes the output ending as an argument, so LF and CRLF input both come back
         // joined with CRLF.
         Assert.Equal("line1\r\nline2\r\nline3", "  line1  \r\n  line2  \n  line3  ".TrimLines(LineEnding.CRLF));
+        // A lone CR is a break here as well, and the output ending is independent of the input.
+        Assert.Equal("line1\nline2", "  line1  \r\r  line2  ".NormalizeMultilines());
+        Assert.Equal("line1\rline2", "  line1  \r\n  line2  ".TrimLines(LineEnding.CR));
         // The trailing LF's empty last line is dropped too, so no ending follows line3.
         Assert.Equal("line1\nline2\nline3", "line1\n\nline2\n\nline3\n".RemoveEmptyLines());
         // Inner runs of spaces, tabs and line breaks collapse to one space. The two spaces at each
@@ -101,6 +157,11 @@
         Assert.Equal("a\n  \nb", "a\n  \n\nb".RemoveEmptyLines());
         Assert.Equal("a\nb", "a\n  \n\nb".NormalizeMultilines());
         Assert.Equal("a\n\n\nb", "a\n  \n\nb".TrimLines());
+        // The same rules hold when the breaks are CRLF pairs rather than lone LFs.
+        Assert.Equal("a\nb", "a\r\n  \r\n\r\nb".NormalizeMultilines());
+        Assert.Equal("a\n\n\nb", "a\r\n  \r\n\r\nb".TrimLines(LineEnding.LF));
+        // A line holding only a tab is as blank as a line of spaces.
+        Assert.Equal("a\nb", "a\n\t\nb".NormalizeMultilines());
     }
 
     [Fact]
@@ -108,6 +169,11 @@
     {
         // A width of zero deletes each tab, while a negative width is rejected.
         Assert.Equal("ab", "a\tb".ConvertTabsToSpaces(0));
+        // Adjacent tabs each get their own run, and a tab at the start is expanded like any other.
+        Assert.Equal("a    b", "a\t\tb".ConvertTabsToSpaces(2));
+        Assert.Equal("    x", "\tx".ConvertTabsToSpaces(4));
+        // Text without tabs comes back unchanged, whatever the width.
+        Assert.Equal("no tabs", "no tabs".ConvertTabsToSpaces(8));
         Assert.Throws<ArgumentOutOfRangeException>(() => "a\tb".ConvertTabsToSpaces(-1));
         Assert.Throws<ArgumentNullException>(() => ((string)null!).ConvertTabsToSpaces());
     }
